The battle map can only scroll at normal speed or be stopped, and stopping also fades the stage scroller out. A battle scene therefore cannot slow the stage down, rush it or hold it still while it stays visible. Let the battle send the map display a message carrying a target speed and a change time, in that order. During a scroll it should ease to that speed and leave alpha alone. While stopped, the speed should apply to the next run only. Negative speeds count as zero. Existing start and stop messages must behave as they do now.

The Scroll coroutine knows two situations. It waits for ScrollStart, eases the speed to 1 and the alpha to 1 over the two times in the message, and then waits for ScrollStop, which eases both back to 0. The target values are literals, so the sender chooses only how long a change takes and never what speed it arrives at.

That leaves a gap between full speed and stopped. If a scene wants the stage to slow down for a moment, the only thing it can send is ScrollStop, and that also takes alpha to 0. Speed and alpha are already separate calls on mUvScroll, SpeedStart and AlphaStart, so the scroller itself does not force them together. Only the message handling does.

I could put a target speed into ScrollStart as a third float. I prefer not to: the present code reads index 0 and index 1 only, and I would have to find out what index 2 holds when an existing sender passes two values. A separate message that also carries two floats stays inside what is already read here. The new member, ScrollSpeed, goes at the end of EMessage, so Nil, ScrollStart and ScrollStop keep their numeric values.

A public method that calls SpeedStart directly would be shorter, but it would change the scroller from outside while the coroutine believes it alone decides when the stage runs. It would then need a flag to tell a running stage from a stopped one. The coroutine already holds that state by where it is waiting, so handling the message there needs no flag.

While the stage runs, the wait has to accept either ScrollStop or ScrollSpeed. On ScrollSpeed I read the speed and the time, clear the message, call SpeedStart and wait again; on ScrollStop I leave the inner loop and the existing stop code runs unchanged. Clearing matters, because a message left in place would satisfy the wait again and restart the same easing over and over. The floats have to be read before ClrMessage, just as the start branch does it.

While the stage is stopped, a speed request cannot simply be ignored, because a scene may well want to choose the pace before the run begins. I keep the value in mNextSpeed and go back to waiting, without touching the scroller, so nothing moves early. The change time has no use in that case, since ScrollStart brings its own. After ScrollStart has used mNextSpeed it goes back to the normal speed. Otherwise one slow approach would make every later run slow, and senders that only know ScrollStart would get a pace they never asked for.

Take a ScrollStart with 0.5 and 1. Today it gives SpeedStart(1f, 0.5f) and AlphaStart(1f, 1f), and with no speed request beforehand the new code makes the same calls. If 0.3 and 2 then arrive as a ScrollSpeed message, the stage eases to 0.3 over a time of 2 and alpha is not touched. Today the coroutine waits for ScrollStop alone at that point, so there is no message that could do this. If the same request comes while stopped, the next ScrollStart gives SpeedStart(0.3f, 0.5f), and the start after that goes to 1 again.

A target of 0 is worth allowing, since it holds the stage still while it stays visible, which is exactly what ScrollStop cannot do. A negative target would probably run the stage backwards, and nothing in this coroutine asks the scroller for less than 0, so I treat it as 0. I set no upper limit, because a rush needs values above 1 and I have no basis for picking a ceiling. Both places that read the speed go through one small helper, so they cannot differ on this.

One limit remains. Messages probably occupy a single slot, so a ScrollSpeed followed at once by a ScrollStart in the same frame may lose the first one. That still has to be checked in the base class, and a sender that wants a special starting pace should let the coroutine take the speed request first. The battle creates this display itself, so that ordering is in its hands.

A test should pin down the unchanged path first: start and stop without any speed request give targets 1 and 0 for both speed and alpha. Then it should cover a change during a run with no alpha call, two changes in a row followed by a stop, a request of -1 ending at 0, and a request while stopped that shapes one run and not the next. The header comment lists the messages the loop reacts to, so it has to mention the new one as well.

@@ -3,8 +3,10 @@
  * InitCamera sets a background and a foreground camera each to its own layer and puts each scroll
  * target on one of those layers. If the stage object has no UVScroll, it builds one with preset
  * settings. The Init coroutine hands over to Scroll, which waits for the scroller's start, fades
- * the scroller out and then loops on ScrollStart and ScrollStop messages. Scroll reads mUvScroll
- * only once, so InitCamera must run before Init; otherwise the coroutine ends at once.
+ * the scroller out and then loops on ScrollStart and ScrollStop messages. A ScrollSpeed message
+ * changes the pace of a running scroll without touching alpha; while the stage is stopped it sets
+ * the speed of the next run only. Scroll checks mUvScroll for null only once, so InitCamera must
+ * run before Init; otherwise the coroutine ends at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 			Nil,									// なし
 			ScrollStart,						// スクロール開始
 			ScrollStop,						// スクロール停止
+			// Carries two floats: index 0 is the target speed (1 is normal, 0 holds the stage
+			// still but visible) and index 1 is the speed change time.
+			ScrollSpeed,						// スクロール速度変更
 		};
 
 		public enum EKeyNameAnm
@@ -28,7 +33,11 @@
 			STAGE = 150,					// ステージのオブジェクト番号
 		};
 
+		const float SCROLL_SPEED_NORMAL = 1f;
+
 		UVScroll mUvScroll;
+		// Speed the next ScrollStart eases to; it returns to normal once a run has used it.
+		float mNextSpeed = SCROLL_SPEED_NORMAL;
 
 		public CBtlMapDisp(CBattle aBattle) : base() {}
 
@@ -116,16 +125,38 @@
 				ChangeObj(0);
 				while(true)
 				{
-					yield return CCoroutine.WaitTrue(() => CheckMessage(EMessage.ScrollStart));
+					yield return CCoroutine.WaitTrue(() => CheckMessage(EMessage.ScrollStart) || CheckMessage(EMessage.ScrollSpeed));
+					if (CheckMessage(EMessage.ScrollSpeed))
+					{
+						// The stage is stopped, so the speed is only kept for the next start. The
+						// change time is not used, because ScrollStart brings its own.
+						mNextSpeed = ReadScrollSpeed();
+						ClrMessage();
+						continue;
+					}
 					// The message carries two floats: index 0 is the speed change time and index 1
 					// is the alpha change time. Both are read before ClrMessage clears them.
 					float mChangeTime = MessageFParam[0];
 					float mAlphaTime  = MessageFParam[1];
-					mUvScroll.SpeedStart(1f, mChangeTime);
+					mUvScroll.SpeedStart(mNextSpeed, mChangeTime);
 					mUvScroll.AlphaStart(1f, mAlphaTime);
+					mNextSpeed = SCROLL_SPEED_NORMAL;
 					ClrMessage();
 
-					yield return CCoroutine.WaitTrue(() => CheckMessage(EMessage.ScrollStop));
+					// Any number of speed changes can be made before the stage is stopped.
+					while(true)
+					{
+						yield return CCoroutine.WaitTrue(() => CheckMessage(EMessage.ScrollStop) || CheckMessage(EMessage.ScrollSpeed));
+						if (CheckMessage(EMessage.ScrollStop))
+							break;
+
+						float mSpeed = ReadScrollSpeed();
+						mChangeTime = MessageFParam[1];
+						// Without the clear, the same message would restart the easing each time.
+						ClrMessage();
+						mUvScroll.SpeedStart(mSpeed, mChangeTime);
+					}
+
 					mChangeTime = MessageFParam[0];
 					mAlphaTime  = MessageFParam[1];
 					// Stopping eases speed and alpha back to 0 over the times sent with the
@@ -135,6 +166,13 @@
 					yield return null;
 				}
 			}
+		}
+
+		// Gives the target speed of the current ScrollSpeed message; call it before ClrMessage.
+		private float ReadScrollSpeed()
+		{
+			// The stage never runs backwards, so negative speeds count as 0.
+			return Mathf.Max(0f, MessageFParam[0]);
 		}
 
 		private IEnumerator StandBy()
